When loading the time entries for an article fails, nothing records which article was requested or what the database reported, and the rethrow discards the original stack trace. Failed loads should leave a usable diagnostic trace, while callers still receive the same exception, now with its original stack trace.

The catch clause takes every exception and does nothing except throw Fehler. That statement restarts the stack trace at the rethrow, so the frame where the failure began is lost to anyone reading the exception further up. Nothing is written down either: neither the article key nor the server's own error details. The catch clause therefore costs information and gives none back.

I keep the single catch for Exception, because failures other than database errors deserve a record too, and I write to the platform's Trace, which needs only the System.Diagnostics import. A separate clause for SqlException would repeat the general message, so I test the type inside the existing clause and add one line per SqlError with number, procedure, line and message. A bare throw then passes on the same exception object with its origin intact. The number of rows already in returnTabelle goes into the message because it helps tell a failed read from a failure after rows have arrived.

The delicate point is that param may itself be the cause. Reading param[0] blindly inside the catch would raise a second exception and hide the first, so a null or empty array is reported as "(fehlt)". If the article is "abc" and the server rejects it with one error numbered 8114 before any row arrives, the present lines record nothing. The new ones write an entry with FK_Artikel = 'abc' and 0 rows, followed by an entry for SQL error 8114. With an empty array and an IndexOutOfRangeException, the entry shows '(fehlt)', no SQL entry follows, and the caller still gets the IndexOutOfRangeException.

A test should attach a trace listener, pass an empty array and check that one entry appears and that the exception type is unchanged. A second test against a failing database call should pin down one additional entry per SqlError. The finally block still runs after the rethrow. If a caller logs the exception as well, the failure will probably appear in two places, which I accept because only this entry carries the article key.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DataAccessLayerBase;
 
 namespace Midetec.eCDal
@@ -81,7 +82,24 @@
             }
             catch (Exception Fehler)
             {
-                throw Fehler;
+                // param itself may be the cause of the failure, so it is checked before it is read.
+                string artikel = (param != null && param.Length > 0) ? param[0] : "(fehlt)";
+                Trace.TraceError("Lesen der Zeiten fehlgeschlagen (FK_Artikel = '{0}', gelesene Zeilen: {1}): {2}",
+                    artikel, returnTabelle.Rows.Count, Fehler);
+
+                // The server can report several errors for one call; each gets its own entry.
+                SqlException sqlFehler = Fehler as SqlException;
+                if (sqlFehler != null)
+                {
+                    foreach (SqlError meldung in sqlFehler.Errors)
+                    {
+                        Trace.TraceError("SQL-Fehler {0} in '{1}', Zeile {2}: {3}",
+                            meldung.Number, meldung.Procedure, meldung.LineNumber, meldung.Message);
+                    }
+                }
+
+                // Rethrow without naming the exception, so that its stack trace is kept.
+                throw;
             }
             finally
             {
